The period-select cursor moves a fixed fraction of the way each frame, so its speed depends on the frame rate: sluggish on slow machines, almost instant on fast displays. It should take about the same real time everywhere, keep today's feel at 60 frames per second, and keep moving while game time is stopped.

The cursor also heads for the zero position before any period has been matched, and slides in from an unrelated place when it appears. It should stay put until there is a selection, then appear directly on the selected panel, including after being hidden. Later selection changes should still glide.

The cursor's motion is defined purely in frames. Each Update averages the current anchored position with TargetRect, so half of the remaining distance disappears per call, and an axis that starts the frame less than 2 units away is put exactly on the target. Nothing in that arithmetic knows how long a frame lasts, which means the glide's real duration is whatever the display and machine happen to make it.

Taking the example from the comment, x going from 0 to 100 passes 50, 75, 87.5, 93.75, 96.875 and 98.4375 and lands on the seventh frame. At 60 frames per second that is about 117 milliseconds. At 30 it is about 233, and at 144 it is about 49, which hardly reads as movement at all. The same menu therefore feels different on different hardware, although nobody chose that.

The second weakness is the starting state. TargetRect begins as a zero vector, and Update compares against it unconditionally, so a cursor laid out anywhere else starts travelling toward zero before a panel has ever been matched. When the first selection does arrive, the cursor glides from wherever that drift left it. Something similar happens after hiding: the setter only disables the image, so a cursor shown again on a different period sweeps across from the old panel, suggesting a selection change the player did not make.

For the speed I express the easing as a half-life: the time in which half of the remaining distance is covered. Setting it to one sixtieth of a second reproduces the present halving at 60 frames per second, so the tuning people are used to survives. The fraction for a frame is one minus 0.5 raised to the elapsed time over the half-life. A plain speed times delta time inside the Lerp would be shorter, but it only approximates exponential decay and would still drift with the frame rate, most visibly on long frames.

With that formula a frame at 30 per second spans two half-lives and covers 0.75 of the gap, so the example goes 75, 93.75, 98.4375 and then 100. Those are the values the 60 frame sequence shows on its second, fourth and sixth frames. The landing comes on the fourth frame, about 133 milliseconds in, against about 117 at 60. At 144 the fraction is roughly 0.25 and the landing takes about 15 frames, close to 104 milliseconds. What difference remains comes from landing on whole frames.

The clock has to be the unscaled one. This is a pause menu, and the game probably sets its time scale to zero while it is open; the present code does not care, because it counts frames. Using the ordinary delta time would make the fraction zero in that situation and freeze the cursor, a worse fault than the one being fixed. Unscaled time keeps it moving, and a very long frame simply pushes the fraction close to one, so it cannot overshoot.

The snap rule stays as it is, including its strict comparison: an axis exactly 2 units away still takes an eased step, and one closer than that goes to the target. Both axes need the same test and the same interpolation, so I put them in one small static helper instead of repeating them for x and y. The outer check that skips the work when the cursor already sits on its target also remains.

For the starting state I want one fact recorded: whether the cursor has been placed on a panel since it was last shown. While it has not, Update leaves the position alone. The first matching panel writes the position directly and sets the flag, and every later match only changes the target, so ordinary selection changes still glide. I considered treating a zero TargetRect as meaning no target, but zero is a perfectly legitimate anchored position for a panel.

Hiding clears the flag so that the next match places the cursor again. Because Update then stops moving it, a cursor hidden halfway through a glide would otherwise be stranded between two panels, and if it were shown again without a matching panel it would appear there. So hiding first settles it on its target, which is where the glide was going anyway. Hiding before anything has been matched changes no position, since there is no target to settle on.

The Panel field keeps its name, its serialization and its contents, and the new members are private and not serialized, so existing scenes have nothing to fill in. The class is used as a type argument when the mission results scene builds its pause menu, and that needs nothing new from it. Two things still have to be checked: whether the menu is closed through IsView or by deactivating the object, since only the former resets the placement, and whether the panels already have their final anchored positions when the first selection arrives.

A test should pin the timing by comparing positions after equal elapsed time at 30 and 60 frames per second, and should include a time scale of zero. It should also check that the position does not move before a match, that the first match lands at once, that a second match glides, and that hiding mid-glide followed by a new selection appears directly on the new panel. The opening comment and the worked example both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Moves a cursor image toward the period-select panel whose text view carries the currently
  * selected period. UpdateView runs when the view model publishes new reference data. It shows the
- * cursor and stores the matching panel's anchored position as the target, and Update then eases
- * the cursor toward that target every frame.
+ * cursor and stores the matching panel's anchored position as the target. The first match after
+ * the cursor appears places it on the panel at once. For later matches Update eases the cursor
+ * toward the target, at a speed that depends on real time and not on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class PauseMenuPeriodSelectMenuCursorView : ViewBase<PauseMenuPeriodSelectMenuViewModel>
 {
+	/// <summary>
+	/// Real seconds in which the cursor covers half of the distance left to its target.
+	/// </summary>
+	private const float EaseHalfLife = 1.0f / 60.0f;
+	/// <summary>
+	/// An axis closer to the target than this goes straight to it.
+	/// </summary>
+	private const float SnapDistance = 2.0f;
+
 	[SerializeField] private List<RectTransform> Panel = new List<RectTransform>();
 	private RectTransform rootRect = null;
 	private Image cursorImage = null;
@@ -18,6 +28,11 @@
 	/// selection.
 	/// </summary>
 	private Vector2 TargetRect = new Vector2();
+	/// <summary>
+	/// True once a panel has been matched since the cursor was last hidden. While it is false the
+	/// cursor does not move, and the next match places it without easing.
+	/// </summary>
+	private bool isPlaced = false;
 	protected override bool IsView
 	{
 		get
@@ -33,6 +48,12 @@
 			else
 			{
 				this.CursorImage.enabled = false;
+				if (this.isPlaced)
+				{
+					// Finish a glide in progress, so the cursor is never left between two panels.
+					RootRect.anchoredPosition = this.TargetRect;
+					this.isPlaced = false;
+				}
 			}
 			this.isView = value;
 		}
@@ -65,26 +86,30 @@
 		base.Start();
 	}
 
+	private static float EaseAxis(float current, float target, float rate)
+	{
+		if (Mathf.Abs(current - target) < SnapDistance)
+		{
+			return target;
+		}
+		return Mathf.Lerp(current, target, rate);
+	}
+
 	protected override void Update()
 	{
-		if (RootRect.anchoredPosition.x != TargetRect.x ||
-			RootRect.anchoredPosition.y != TargetRect.y)
+		if (this.isPlaced &&
+			(RootRect.anchoredPosition.x != TargetRect.x ||
+			RootRect.anchoredPosition.y != TargetRect.y))
 		{
-			// Each frame covers half the remaining distance on each axis, and an axis already
-			// within 2 units snaps to the target. Example: x moving from 0 toward 100 goes 50, 75,
-			// 87.5, 93.75, 96.875, 98.4375, then snaps to 100.
-			float positionX = (RootRect.anchoredPosition.x + TargetRect.x) / 2;
-			float positionY = (RootRect.anchoredPosition.y + TargetRect.y) / 2;
-			if (Mathf.Abs(RootRect.anchoredPosition.x - TargetRect.x) < 2)
-			{
-				positionX = TargetRect.x;
-			}
-			if (Mathf.Abs(RootRect.anchoredPosition.y - TargetRect.y) < 2)
-			{
-				positionY = TargetRect.y;
-			}
+			// Unscaled time keeps the cursor moving while the game's time scale is zero.
+			// Example: x moving from 0 toward 100 at 60 frames per second goes 50, 75, 87.5,
+			// 93.75, 96.875, 98.4375, then snaps to 100. At 30 it goes 75, 93.75, 98.4375, 100.
+			float rate = 1.0f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / EaseHalfLife);
+			Vector2 current = RootRect.anchoredPosition;
 
-			RootRect.anchoredPosition = new Vector2(positionX, positionY);
+			RootRect.anchoredPosition = new Vector2(
+				EaseAxis(current.x, TargetRect.x, rate),
+				EaseAxis(current.y, TargetRect.y, rate));
 		}
 	}
 
@@ -97,6 +122,12 @@
 			{
 				this.TargetRect.x = p.anchoredPosition.x;
 				this.TargetRect.y = p.anchoredPosition.y;
+				if (!this.isPlaced)
+				{
+					// The cursor has just appeared, so there is no earlier panel to glide from.
+					RootRect.anchoredPosition = this.TargetRect;
+					this.isPlaced = true;
+				}
 				break;
 			}
 		}
